Browse_DefVat_WZORTableRow.SelectRow names all ten border labels twice, once for the selected style and once for the unselected one. A label missed in either list would leave a row half highlighted. List the row's borders once, with the same highlighting as today.

SelectRow marks a row through the BorderStyle of its border labels. The selected branch sets BorderStyle.FixedSingle on borderLabelTop, borderLabelBottom and borderLabel17 to borderLabel24, and the else branch repeats the same ten assignments with BorderStyle.Fixed3D. The only difference between the two lists is the enum value, yet each must be kept complete by hand. If a new column separator were added to the first list only, it would turn FixedSingle on selection and never return to Fixed3D, and nothing would flag the mistake.

I want two decisions kept apart: which labels form the frame, and which style the frame has. The constructor can collect the ten labels into a private array, and SelectRow can then choose the style once from selected and apply it in a loop. The array has to be filled after InitializeComponent returns, because that is where the labels are created; a field initializer would not compile, since it cannot refer to other instance fields. I also considered looping over the Label instances in Controls, which needs no array. However, that would restyle any other label later placed on the row, so an explicit list is safer.

With selected true, all ten labels get FixedSingle both now and afterwards. With selected false, all ten get Fixed3D in both versions. The Visible assignment and the Runtime.Focus(this) call belong to the selected case only and still run before any border changes, so a handler triggered by the focus change sees the same state as before. The labels are also visited in the same order.

Browse_DefVat_WZORTable creates its rows with the parameterless constructor, so every row it holds has the array ready before SelectRow can be called on it. The array is private and SelectRow keeps its signature, so the table needs no change. A test should select and then deselect a row and check the style of all ten labels after each call, which would also catch a label left out of the array.

@@ -65,8 +65,17 @@
 		private Label borderLabel22;
 		private Label borderLabel23;
 		private Label borderLabel24;
+		/// <summary>
+		/// Every label of the row's frame, restyled together by SelectRow.
+		/// </summary>
+		private Label[] borderLabels;
 		public Browse_DefVat_WZORTableRow() {
 			InitializeComponent();
+			// The labels exist only after InitializeComponent has run.
+			borderLabels = new Label[] {
+				borderLabelTop, borderLabelBottom, borderLabel17, borderLabel18, borderLabel19,
+				borderLabel20, borderLabel21, borderLabel22, borderLabel23, borderLabel24
+			};
 		}
 		/// <summary>
 		/// Entering any part of the row can start record initialization for this row's number.
@@ -139,27 +148,10 @@
 					this.Visible = true;
 					Runtime.Focus(this);
 				}
-				this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel17.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel18.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel19.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel20.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel21.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel22.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel23.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel24.BorderStyle = BorderStyle.FixedSingle;
-			} else {
-				this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel19.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel21.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel22.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel23.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel24.BorderStyle = BorderStyle.Fixed3D;
+			}
+			BorderStyle frameStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			foreach (Label borderLabel in borderLabels) {
+				borderLabel.BorderStyle = frameStyle;
 			}
 		}
 		/// <summary>
